Printing a batch of slips always gives every title a rebate (abatimento) of zero, so a payer who has been granted a rebate gets a slip without it. Callers need a way to pass a rebate per slip, next to the existing value, discount and interest arrays. Calls that pass nothing must keep printing exactly as today. A rebate must be a valid amount for its slip. A negative rebate, or one above the slip's value, should fail the batch the same way other bad per-slip data does today: a warning dialog, nothing printed, and false returned.

Inside the loop, each title gets its money fields from parallel string arrays: ValorDocumento from BoletoValor, ValorDespesaCobranca from BoletoAcrescimo, ValorMoraJuros from BoletoJurosDia and ValorDesconto from BoletoDesconto. ValorAbatimento is the exception. It is set to the literal 0, and the comment further down says outright that the rebate value is always zero, although DataAbatimento is still filled with the due date. The layout and the title model can carry a rebate, but this method gives a caller no way to supply one.

The natural shape is one more per-slip array, indexed by j like the others. The array parameters are all `ref`, and C# does not allow a `ref` parameter to be optional. Every existing caller passes a long positional list ending with the optional licence, software-house and mensagemPadrao arguments, so I cannot put a required parameter anywhere in that list without breaking them. I therefore add a plain `string[] BoletoAbatimento = null` after `mensagemPadrao`. Positional calls that stop earlier still compile and bind as before, and callers that want rebates can pass the array by name or in last position. The method only reads the array, so not being `ref` costs nothing.

For the semantics I copy SacadoAvalista, the one per-slip array that may already be empty. A null or empty array means no rebate on any slip. A non-empty array must have an entry at every index, and if it is too short the IndexOutOfRangeException goes to the existing catch like any other short array. A blank or whitespace entry means that slip has no rebate, so a caller can give rebates to some payers only. Anything else goes through Convert.ToDecimal, with the same current-culture parsing the other money arrays already depend on.

I validate the value instead of printing it as given. A negative rebate, or one larger than the document value, makes no sense on a slip. I throw an ArgumentException whose message names the slip by its 1-based position and shows the raw entry. Because this happens inside the try block, the user sees the existing "Erro - BoletoImprimirSacados2" dialog with that text, the method returns false and Imprimir is never reached, which matches how a bad date or a non-numeric value is handled today. I compare against `Convert.ToDecimal(BoletoValor[j])` and not against `titulo.ValorDocumento`. The second can be overwritten a few lines earlier by the licence-dependent override, and the rebate check should depend only on what the caller passed. That override stays exactly as it is.

There are two simpler options the code suggests, and I reject both. Reusing BoletoDesconto would merge two different concepts, since a discount depends on the discount date and a rebate does not. Applying a single batch-wide rebate, the way percMulta and diasNaoReceber are copied to every title, would not fit, because rebates are negotiated per payer.

Some examples. With BoletoValor "100,00" under a comma-decimal culture and BoletoAbatimento omitted, ValorAbatimento is 0 today and stays 0. Passing "10,00" currently has no effect because there is no parameter to receive it; with the change, ValorAbatimento becomes 10.00. An entry of "150,00" for that slip, or "-1", throws with a message such as "Abatimento inválido no boleto 1: 150,00", the dialog appears and the call returns false. An empty string in that position leaves 0.

Two comments also change. The doc comment currently says only SacadoAvalista may be empty and that the arrays are passed by ref. It now has to mention the new optional array and that it is not ref. The comment beside DataAbatimento, which says the rebate is always zero, becomes false and needs rewording. DataAbatimento itself keeps the due date. Nothing else changes: the ordering of the assignments, the messages, the defaults and the print flow stay the same.

Tests should pin down that an omitted or null array prints with ValorAbatimento 0, that an empty array behaves the same, that a valid entry reaches the title, that a blank entry inside a non-empty array gives 0, and that a negative value, a value above the document value and a short array each return false. Those false cases open a message box, so they probably need the same dialog-closing helper the existing remessa tests use.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Index j of every per-slip array describes the same slip, and the slip count is taken
         /// from BoletoNossoNumero, so each other per-slip array must be at least that long; only
-        /// SacadoAvalista may be empty. The arrays are passed by ref but are only read here.
+        /// SacadoAvalista and BoletoAbatimento may be empty. The ref arrays, like BoletoAbatimento,
+        /// are only read here. BoletoAbatimento is optional and comes last, so calls that leave it
+        /// out print every slip with a zero rebate; when given, each non-blank entry is that slip's
+        /// rebate value, which must be neither negative nor above the slip's BoletoValor.
         /// Returns false when the licence check fails or when any step inside the try block throws,
         /// and true only after Imprimir completes.
         /// </summary>
@@ -81,7 +84,8 @@
                                           int BoletoTipoDiasProtesto = 2,
                                           string LicencaDLL = "",
                                           string SoftHouseCNPJ = "",
-                                          bool mensagemPadrao = true)
+                                          bool mensagemPadrao = true,
+                                          string[] BoletoAbatimento = null)
         {
             bool retorno = false;
 
@@ -353,7 +357,20 @@
                     titulo.ValorDespesaCobranca = Convert.ToDecimal(BoletoAcrescimo[j]); 
                     titulo.ValorMoraJuros = Convert.ToDecimal(BoletoJurosDia[j]); 
                     titulo.ValorDesconto = Convert.ToDecimal(BoletoDesconto[j]); 
+                    // The rebate is zero unless BoletoAbatimento is given. Like the avalista array,
+                    // a null or empty array skips this for every slip, a non-empty one must have an
+                    // entry at each index, and a blank entry leaves that slip without a rebate.
                     titulo.ValorAbatimento = 0;
+                    if (BoletoAbatimento != null && BoletoAbatimento.Length != 0 && !String.IsNullOrWhiteSpace(BoletoAbatimento[j]))
+                    {
+                        decimal abatimento = Convert.ToDecimal(BoletoAbatimento[j]);
+                        // The rebate is checked against the value the caller passed in BoletoValor,
+                        // so a negative rebate or one above the slip's value ends the batch
+                        // through the catch block.
+                        if (abatimento < 0 || abatimento > Convert.ToDecimal(BoletoValor[j]))
+                            throw new ArgumentException(String.Format("Abatimento inválido no boleto {0}: {1}", j + 1, BoletoAbatimento[j]));
+                        titulo.ValorAbatimento = abatimento;
+                    }
                     // Fine percentage, days not to receive and protest settings are batch-wide
                     // parameters, copied to every title.
                     titulo.PercentualMulta = Convert.ToDecimal(percMulta);                        
@@ -363,7 +380,7 @@
                     titulo.Vencimento = Convert.ToDateTime(BoletoVencimento[j]);
                     titulo.DataMoraJuros = Convert.ToDateTime(BoletoDataMoraJuros[j]);
                     // Discount and rebate dates are both set to the due date; the rebate value
-                    // itself is always zero.
+                    // comes from BoletoAbatimento and is zero when none is given.
                     titulo.DataDesconto = Convert.ToDateTime(BoletoVencimento[j]);
                     titulo.DataAbatimento = Convert.ToDateTime(BoletoVencimento[j]);                        
                     titulo.DiasNaoReceber = diasNaoReceber;
